The political-ecology overview builds its own M2 choice request and its own inquiry fallback, each with a private try/catch around RouteAction. The follow-up pickers already share one routine that does all of this. The result is two copies of the screen-or-inquiry plumbing that can drift apart: cancel handling, selection extraction and error logging are written twice. The overview should go through the same shared path as the pickers, keeping its own sub line, foot note and failure log wording, and it should behave the same way for the player.

The overview screen in ShowOverview ends with about fifty lines that only show a choice. When M2Ui.Enabled is set, it fills an M2ChoiceRequest. Otherwise it calls MBInformationManager.ShowMultiSelectionInquiry with one required selection. Both paths take the first id, pass it to RouteAction inside a try/catch that logs "举措跳转异常" and calls Reset, and map cancel to Reset. ShowPicker does the same for every follow-up picker: the same two paths, the same single selection, cancel wired to Reset, and a shared onConfirm that calls onPick and resets unless onPick returns true. The two blocks differ in only three ways. The overview uses politics_sub and politics_footnote where the pickers use ui_choice_hint_line and ui_choice_footnote. Its log text reads "举措跳转异常" rather than "执行异常". And it routes instead of picking.

The routing difference fits the existing contract of ShowPicker. A true return from onPick already means "I took over the session". RouteAction either opens a follow-up picker, which then owns _showing, or it hits its default case and calls Reset itself. The overview can therefore pass onPick as "RouteAction(kingdom, id); return true", and ShowPicker will never call Reset a second time after a successful route. If RouteAction throws, the catch in onConfirm logs the error and resets. That is what the overview's own catch does today.

I could go the other way and pull a lower-level "show M2 or inquiry" helper out of both. That would add a third routine and still leave ShowPicker's onConfirm wrapped around it, so the net saving is smaller and the selection handling stays split. Making the overview a caller of ShowPicker removes one whole copy. The price is three optional trailing parameters on ShowPicker: subLine, footNote and failureLabel. Their defaults are null, null and "执行异常". Every existing picker call passes only five arguments, so they keep exactly what they get today. In the M2 request, SubLine and FootNote use the given text with ?? and fall back to the current localized keys. Both catch sites build the log message as "[政治生态] " + failureLabel + "：" + the exception name and message. With the default label this produces the same text as before.

The empty-list check at the top of ShowPicker does not get in the overview's way. The overview always adds act_pact, act_faction, act_break and act_directive before any read-only rows, so items.Count is at least four.

Selection edge cases need care. In the M2 overview today, an empty or null ids list routes as null, and RouteAction's default case resets silently. ShowPicker's onConfirm indexes ids[0] directly, so the same empty list in a picker throws, is logged as "执行异常", and then resets. If I routed the overview through ShowPicker unchanged, an empty confirm on the overview would suddenly produce an ArgumentOutOfRange line in the log. I guard the index instead: if ids is null or empty, onPick is skipped and the code falls through to Reset. The overview keeps its silent close. The pickers still close, but without a spurious exception line in the diagnostics. The inquiry fallback already behaved this way, because it resets on any non-string or missing selection without logging, so both UI paths now match. The only change anyone could notice is that missing diagnostic line.

Take an example. The player opens the overview with M2 enabled and confirms act_pact. Today the overview's lambda calls RouteAction(kingdom, "act_pact"), which calls PickPactTarget, which calls ShowPicker for the clan list, and _showing stays true. Under the new lines, onConfirm receives ["act_pact"] and calls onPick, which runs the same RouteAction and returns true, so onConfirm returns without Reset. The clan picker is open and the session continues, exactly as before.

A second example covers the fallback. The player picks the read-only row "pact_x_y" in the inquiry. Today sel[0].Identifier is "pact_x_y", RouteAction reaches its default case, and Reset runs. Under the new lines, ShowPicker's affirmativeAction sees a string id and passes ["pact_x_y"] to onConfirm. onPick calls RouteAction, which resets in its default case, and onPick returns true so nothing resets twice. The session ends the same way. If a non-string identifier ever appeared, the old overview would route null and reset, and the new path resets directly. The outcome is the same.

Exceptions keep their wording. If a picker such as PickBreakPact throws while RouteAction runs it, the log reads "[政治生态] 举措跳转异常：" followed by the exception. That is because the overview passes that label, and Reset follows. The fallback's outer catch, which only covers reading the selection, now uses the same label too.

Comments need attention. The block comment above onConfirm says a true return means "opened another screen" and that ids[0] expects at least one id. Both statements become inaccurate, so I reword it: a true return means onPick took over the session by opening a screen or ending it, and an empty or null list resets. The overview gets a short comment explaining why its onPick returns true. I also extend ShowPicker's summary to describe the optional parameters.

A test should confirm several things. Confirming an action id on the overview leaves _showing set while the follow-up picker opens. Confirming a read-only row or an empty selection leaves _showing false. A throwing picker logs with "举措跳转异常" and resets. Existing pickers still show ui_choice_hint_line and ui_choice_footnote and log "执行异常".

@@ -181,55 +181,15 @@
             var head = string.Format(Localizer.Get("politics_head"),
                 RoundtableEngine.ActivePacts(state).Count, state.Factions?.Count ?? 0);
 
-            // M2Ui.Enabled selects the M2 choice screen, and the return keeps the inquiry fallback
-            // below from opening as well.
-            if (M2Ui.Enabled)
-            {
-                M2ChoiceScreen.Request(new M2ChoiceRequest
-                {
-                    Title = Localizer.Get("politics_title"),
-                    HeadLine = head,
-                    SubLine = Localizer.Get("politics_sub"),
-                    FootNote = Localizer.Get("politics_footnote"),
-                    Items = items,
-                    MultiSelect = false,
-                    PrimaryLabel = Localizer.Get("politics_next"),
-                    CancelLabel = Localizer.Get("politics_close"),
-                    LogTag = "[政治生态]",
-                    OnConfirm = ids =>
-                    {
-                        // Only the first id is used because the screen is single-select, and an
-                        // empty or null selection routes as null and closes. The catch needs Reset
-                        // because no picker has taken over the session.
-                        try { RouteAction(kingdom, ids != null && ids.Count > 0 ? ids[0] : null); }
-                        catch (Exception e)
-                        {
-                            RoundtableDiagnostics.LogError("[政治生态] 举措跳转异常：" + e.GetType().Name + ": " + e.Message);
-                            Reset();
-                        }
-                    },
-                    OnCancel = Reset,
-                });
-                return;
-            }
-
-            // The fallback requires exactly one selection, and each element's identifier is the
-            // item's string id, read back with as string.
-            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(
-                Localizer.Get("politics_title"), head, ToInquiryElements(items),
-                isExitShown: true, minSelectableOptionCount: 1, maxSelectableOptionCount: 1,
-                affirmativeText: Localizer.Get("politics_next"), negativeText: Localizer.Get("politics_close"),
-                affirmativeAction: sel =>
-                {
-                    try { RouteAction(kingdom, sel != null && sel.Count > 0 ? sel[0].Identifier as string : null); }
-                    catch (Exception e)
-                    {
-                        RoundtableDiagnostics.LogError("[政治生态] 举措跳转异常：" + e.GetType().Name + ": " + e.Message);
-                        Reset();
-                    }
+            // The overview runs through the shared picker with its own sub line, foot note and
+            // failure label. RouteAction either opens a follow-up picker or calls Reset itself, so
+            // onPick returns true and the picker never resets after it; an exception still resets.
+            ShowPicker(Localizer.Get("politics_title"), head, items, Localizer.Get("politics_next"), id =>
+                {
+                    RouteAction(kingdom, id);
+                    return true;
                 },
-                negativeAction: _ => Reset()),
-                true, false);
+                Localizer.Get("politics_sub"), Localizer.Get("politics_footnote"), "举措跳转异常");
         }
 
         private static void RouteAction(Kingdom kingdom, string action)
@@ -476,9 +436,12 @@
 
         /// <summary>
         /// M2 选一；点选即确认，成了关掉，没成弹原因翻回。null = 关掉。
+        /// subLine and footNote replace the M2 screen's default hint lines when given, and
+        /// failureLabel names the failure in the error log.
         /// </summary>
         private static void ShowPicker(string title, string headLine, List<M2ChoiceItem> items,
-            string primaryLabel, Func<string, bool> onPick)
+            string primaryLabel, Func<string, bool> onPick,
+            string subLine = null, string footNote = null, string failureLabel = "执行异常")
         {
             // A picker with nothing to list closes the session with a notice and never opens a
             // screen.
@@ -490,20 +453,20 @@
                 return;
             }
             // This is the shared completion for both UI paths. When onPick returns true it has
-            // opened another screen and keeps the session; false or an exception falls through to
-            // Reset. The M2 path passes its list as given, so ids[0] expects at least one id.
+            // taken over the session, either by opening another screen or by ending it itself;
+            // false or an exception falls through to Reset. An empty or null list also resets.
             Action<List<string>> onConfirm = ids =>
             {
                 try
                 {
-                    if (onPick(ids[0]))
+                    if (ids != null && ids.Count > 0 && onPick(ids[0]))
                     {
                         return;
                     }
                 }
                 catch (Exception e)
                 {
-                    RoundtableDiagnostics.LogError("[政治生态] 执行异常：" + e.GetType().Name + ": " + e.Message);
+                    RoundtableDiagnostics.LogError("[政治生态] " + failureLabel + "：" + e.GetType().Name + ": " + e.Message);
                 }
                 Reset();
             };
@@ -513,8 +476,8 @@
                 {
                     Title = title,
                     HeadLine = headLine,
-                    SubLine = Localizer.Get("ui_choice_hint_line"),
-                    FootNote = Localizer.Get("ui_choice_footnote"),
+                    SubLine = subLine ?? Localizer.Get("ui_choice_hint_line"),
+                    FootNote = footNote ?? Localizer.Get("ui_choice_footnote"),
                     Items = items,
                     MultiSelect = false,
                     PrimaryLabel = primaryLabel,
@@ -544,7 +507,7 @@
                     }
                     catch (Exception e)
                     {
-                        RoundtableDiagnostics.LogError("[政治生态] 执行异常：" + e.GetType().Name + ": " + e.Message);
+                        RoundtableDiagnostics.LogError("[政治生态] " + failureLabel + "：" + e.GetType().Name + ": " + e.Message);
                     }
                     Reset();
                 },
